Saving a slave model description only works into an empty node. If the description is saved again into a node that already holds one, for example to update a stored model after its PDO lists change, the old elements stay and the new ones are added behind them. Loading that node afterwards reads the first, outdated PDO lists and silently ignores the new ones. Saving should be able to rewrite a node that already holds a description, replacing what this class owns and leaving other content alone. Writing into a fresh node must give the same result as today.

ToXml writes eight value elements through XmlHelper.WriteXmlNodeValue. It then writes the four PDO lists through WriteList. WriteList always creates a new element named after the list, appends it to the node and fills it with one Item per entry. The comment in WriteList states the limitation plainly: nothing is removed from the node first, so ToXml needs a fresh node, and with a repeated element ReadList's SelectSingleNode reads only the first one.

Here is a concrete case. A node already holds a saved description whose IOInPDO element has two Item children. The in-memory IOInPDO list now has one entry. Calling ToXml on that node today leaves two IOInPDO elements: the old one with two Items first and the new one with one Item after it. FromXml then clears IOInPDO, finds the first element and loads two items. The change is lost, and nothing signals it. After my change, the old IOInPDO element is removed before the new one is appended. The node holds a single IOInPDO with one Item, and FromXml loads exactly one item.

For the value elements I don't know whether WriteXmlNodeValue updates an existing child or appends another one. It probably appends, or at least I should not depend on it updating. If I remove any existing child with the same name just before writing, the result no longer depends on that helper's behaviour: there is exactly one element of each name afterwards. That costs little and keeps the fix inside this class.

There is another option: clear the whole node before writing. It is simpler, but the node may carry content that belongs to someone else, such as attributes or sibling elements written by the collection or a future extension. Wiping it would destroy that. I only remove direct children whose names this class itself writes. So I keep the eight value names in a private static array next to the list properties, and WriteList removes its own list name before appending. Anything else in the node is untouched. The Item elements inside list elements are never matched by a name lookup from the slave node because the lookup uses "./" and a name, which selects direct children only.

The removal itself is a small private helper. It selects the direct children with the given name and removes them from the node. I collect the matches into a List first and remove them afterwards. Removing nodes while walking the XPath result of SelectNodes is not reliable, and a snapshot avoids that. List is already imported through System.Collections.Generic, and SelectNodes, RemoveChild and XmlNode all come from System.Xml, which the file already uses. No new import is needed.

Writing into a fresh node behaves exactly as before. The removal finds nothing, and the same elements are written in the same order with the same values and bases. The stored format does not change: element names, the base 16 identity values, DeviceType as the enum name and the Item layout all stay as they are. FromXml is untouched. Callers that load the collection through FromXml get what they get today. The reuse case is new, and the WriteList comment that calls for a fresh node is no longer true, so I rewrite it to say that earlier elements of the same name are removed first.

One edge case is a node that already contains duplicates, for example two IOOutPDO elements left by an earlier save under the old behaviour. The helper removes every direct match, not just the first, so one ToXml call repairs such a node. Another edge case is the order of elements inside a rewritten node. Removed elements are re-added at the end, so their position relative to foreign siblings may shift. ReadList and the value reads look elements up by name, so order does not affect loading.

A test should save an info with two IOInPDO items into a node, change the list to one item, save again into the same node, and check three things. The node has exactly one IOInPDO child, that child has one Item, and FromXml into a new object gives one item. A second case should change AxisNum between the saves and check that a reload returns the newer value with a single AxisNum child. A third should put an unrelated child element into the node beforehand and check that it survives the rewrite.

@@ -49,6 +49,16 @@
         public List<EtherCATSlavePDOItem> RegOutPDO { get; } = new List<EtherCATSlavePDOItem>();
 
         /// <summary>
+        /// Names of the value elements ToXml writes; earlier elements with these names are removed
+        /// before writing, so a node that already holds a slave info can be written again.
+        /// </summary>
+        private static readonly string[] ValueElementNames =
+        {
+            "EsiFileName", "VendorId", "ProductCode", "RevisionNo",
+            "DeviceType", "AxisNum", "IOInNum", "IOOutNum"
+        };
+
+        /// <summary>
         /// Identity values are written in base 16, like the PDO indexes of EtherCATSlavePDOItem.
         /// </summary>
         public void FromXml(XmlNode node)
@@ -76,6 +86,11 @@
 
         public void ToXml(XmlNode node)
         {
+            // Only the elements this class writes are replaced; other content of node stays.
+            foreach (string name in ValueElementNames)
+            {
+                RemoveElements(node, name);
+            }
             XmlHelper.WriteXmlNodeValue(node, "EsiFileName", EsiFileName);
             XmlHelper.WriteXmlNodeValue(node, "VendorId", (int)VendorId, 16);
             XmlHelper.WriteXmlNodeValue(node, "ProductCode", (int)ProductCode, 16);
@@ -113,9 +128,10 @@
 
         private static void WriteList(XmlNode node, string name, List<EtherCATSlavePDOItem> list)
         {
-            // An element is appended even for an empty list, and nothing is removed from node
-            // first, so ToXml needs a fresh node; with a repeated element, ReadList's
-            // SelectSingleNode reads only the first one.
+            // An element is appended even for an empty list. Earlier elements with the same name
+            // are removed first, so a node that already holds a slave info can be written again
+            // and ReadList's SelectSingleNode finds the current items.
+            RemoveElements(node, name);
             XmlNode listNode = node.OwnerDocument.CreateElement(name);
             node.AppendChild(listNode);
             foreach (EtherCATSlavePDOItem item in list)
@@ -125,5 +141,20 @@
                 item.ToXml(itemNode);
             }
         }
+
+        private static void RemoveElements(XmlNode node, string name)
+        {
+            // Only direct children with this name are removed; the matches are collected first
+            // so the nodes are not removed while the selection is being walked.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode child in node.SelectNodes("./" + name))
+            {
+                found.Add(child);
+            }
+            foreach (XmlNode child in found)
+            {
+                node.RemoveChild(child);
+            }
+        }
     }
 }
